Writing one item-and-year activity row today means passing thirty positional arguments: the item, the year, two balances, then thirteen amounts followed by thirteen quantities, all of them decimal. The compiler cannot notice a swapped amount and quantity, a period written twice or one left out, and migration code that already holds a year's history as per-period collections has to unpack them by hand. Callers need a way to insert a row from the period amounts and the period quantities as two separate collections. A collection of the wrong size must be rejected before anything is written. The existing thirty-argument call must keep working as it does.

The adapter exposes one way to write a row: an Insert with thirty parameters that forwards them unchanged to InsertRow. That is correct as far as it goes. The column string in the constructor and the parameter list agree on order, with ItemId, Year, Balance and QtyBalance first, then Period1 through Period13, then Period1Qty through Period13Qty. The weakness is the shape of the call. Twenty-eight of the thirty parameters are decimal, and their meaning depends only on where they sit. Amounts and quantities have the same type, so nothing stops a caller from interleaving them the way a per-period loop naturally does. The doc comment warns about this in prose, but the compiler cannot enforce prose.

The migration step calls this Insert with invItemPtr, theYear, beginDollars and beginUnits and then the period values. Code like that probably reads a year of history period by period, and the honest representation of such data is two sequences of thirteen. Flattening them into positional arguments is exactly where an off-by-one or an amount/quantity swap creeps in, and the result is a silently wrong row in the destination database rather than an error.

I am adding a second Insert that takes itemId, year, balance and qtyBalance as today, plus a decimal[] of period amounts and a decimal[] of period quantities, where index 0 is period 1. It checks both arrays and then calls the existing thirty-parameter Insert with periods[0..12] followed by periodQtys[0..12]. All writing still goes through the one existing path, so the column order stays defined in exactly one place.

The check belongs to this table's job. Each array must be non-null and hold exactly thirteen values. The thirteen comes from a new PeriodCount constant on the data set class, so the number is named once instead of being a bare literal. A null array throws ArgumentNullException with the parameter name. A wrong length throws ArgumentException with the message "Expected 13 period values but got N." and the parameter name. Both happen before Insert is reached, so no partial row is written. ArgumentException lives in System, so the file needs a using for it next to System.Data.

I considered a single params decimal[] of twenty-six values. It would bring back the problem I am trying to remove, because the boundary between amounts and quantities would again be positional. I also considered a small struct per period, but that adds a new type for something two arrays already express. I am keeping the thirty-parameter Insert untouched, since the migration step relies on it and overload resolution keeps picking it for a thirty-argument call. The new overload takes six arguments, so there is no ambiguity.

Two examples. A caller with thirteen amounts {10, 20, …, 130} and thirteen quantities {1, 2, …, 13} gets the same row as the positional call Insert(id, y, b, q, 10, 20, …, 130, 1, 2, …, 13): Period1 is 10 and Period1Qty is 1. A caller whose quantity array has only twelve entries, because period 13 was never filled, gets a row today anyway, since that caller would have had to pick some value by hand. Under the new overload the call throws ArgumentException for periodQtys, "Expected 13 period values but got 12.", instead of writing a row with a guessed thirteenth quantity.

The header comment and the doc comment on the existing Insert both describe a single way of writing a row, so they need a sentence pointing to the array form. The new overload gets its own summary stating the index convention and the length requirement.

A test should check that the array overload and the positional Insert produce identical rows for the same data. It should check that arrays of length 12 and 14, for either argument, throw before any row exists. It should check that a null array throws ArgumentNullException naming the right parameter. Negative and zero values must pass through untouched, because the check is about shape, not content.

@@ -3,14 +3,22 @@
  * thirteen period amounts and thirteen period quantities. The table lists RecordID plus these
  * thirty columns. The adapter names the same thirty in the same order and leaves RecordID out.
  * Insert takes one parameter per column and passes them straight to InsertRow, so one
- * item-and-year row is written in a single call.
+ * item-and-year row is written in a single call. A second Insert takes the thirteen amounts
+ * and the thirteen quantities as two arrays, checks that each holds exactly thirteen values,
+ * and spreads them into the same thirty parameters in the same order.
  */
+using System;
 using System.Data;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
 {
     public class ItemActivityDataSet : DataSet
     {
+        /// <summary>
+        /// Number of periods in a year of activity: Period1 to Period13 and Period1Qty to Period13Qty.
+        /// </summary>
+        public const int PeriodCount = 13;
+
         public class ItemActivityDataTable : TypedTable<ItemActivityRow>
         {
             /// <summary>
@@ -57,6 +65,7 @@
         /// <summary>
         /// None of the thirty arguments is nullable. Besides item, year and the two balances, each
         /// call must give all twenty-six period values: thirteen amounts, then thirteen quantities.
+        /// When the periods are already held as collections, prefer the overload taking two arrays.
         /// </summary>
         public int Insert(int itemId, int year, decimal balance, decimal qtyBalance, decimal period1, decimal period2, decimal period3,
             decimal period4, decimal period5, decimal period6, decimal period7, decimal period8, decimal period9, decimal period10, decimal period11,
@@ -66,5 +75,30 @@
             InsertRow(itemId, year, balance, qtyBalance, period1, period2, period3, period4, period5, period6, period7, period8, period9, period10,
                 period11, period12, period13, period1Qty, period2Qty, period3Qty, period4Qty, period5Qty, period6Qty, period7Qty, period8Qty,
                 period9Qty, period10Qty, period11Qty, period12Qty, period13Qty);
+
+        /// <summary>
+        /// Writes one item-and-year row from the period amounts and the period quantities given as
+        /// two arrays, index 0 holding period 1. Each array must hold exactly
+        /// <see cref="ItemActivityDataSet.PeriodCount"/> values; anything else is rejected before a
+        /// row is written, so a short history cannot shift amounts into the quantity columns.
+        /// </summary>
+        public int Insert(int itemId, int year, decimal balance, decimal qtyBalance, decimal[] periods, decimal[] periodQtys)
+        {
+            CheckPeriods(periods, nameof(periods));
+            CheckPeriods(periodQtys, nameof(periodQtys));
+            return Insert(itemId, year, balance, qtyBalance, periods[0], periods[1], periods[2], periods[3], periods[4], periods[5],
+                periods[6], periods[7], periods[8], periods[9], periods[10], periods[11], periods[12], periodQtys[0], periodQtys[1],
+                periodQtys[2], periodQtys[3], periodQtys[4], periodQtys[5], periodQtys[6], periodQtys[7], periodQtys[8], periodQtys[9],
+                periodQtys[10], periodQtys[11], periodQtys[12]);
+        }
+
+        private static void CheckPeriods(decimal[] values, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length != ItemActivityDataSet.PeriodCount)
+                throw new ArgumentException(
+                    $"Expected {ItemActivityDataSet.PeriodCount} period values but got {values.Length}.", paramName);
+        }
     }
 }
